The cash warning popup only tells its caller about one of the two answers. Continue runs the action passed to Show, but Cancel just hides the popup, so a caller that must undo or release something when the player backs out never finds out. Callers should be able to pass an optional cancel action to Show along with the continue action, run once the popup is hidden. Each Show should also be answered only once: today the continue action stays held after a click, so another click can run it again, even after Cancel. Existing Show calls must keep working unchanged.

The popup asks a question with two answers, but only one of them reaches the caller. OnContinueClicked hides the popup and then invokes ContinueCallBack if it is set. OnCancelClicked calls ManualHide and nothing more, and Show accepts a single Action, so there is no way to hand over something to run on a refusal. A caller that has reserved or highlighted something before asking would have to watch the popup from outside to learn that the player said no.

The second weakness is in how long the continue action lives. The comment on ContinueCallBack says outright that it is not cleared on hide and stays held until the next Show overwrites it. Neither click handler touches the field after using it. So any further click that arrives after the first answer still finds the old action. Whether that can happen in practice depends on how quickly ManualHide takes the buttons away, which is base class behaviour I would still have to check. If hiding is animated, it probably can.

The two belong together. Once Cancel carries an action as well, a stale pair is worse than a stale single: a quick click on both buttons would run the continue action and the cancel action for the same question, and a caller could not make sense of that. So the rule I want is that one Show leads to at most one action, whichever button comes first, and that both stored actions go at that moment.

Take the present lines with Show(OnCashWarningAccepted, false), which is how the card component calls it. If OnContinueClicked fires twice, ContinueCallBack is non-null both times and OnCashWarningAccepted runs twice. If OnCancelClicked fires and then OnContinueClicked, it runs once although the player has just cancelled. Under the new lines the first sequence runs it once, because the second click passes null along, and the second sequence runs nothing at all, because Cancel has already emptied both fields.

For the interface I prefer a second Show that takes two actions and then the optional force flag, over adding a trailing optional parameter to the existing method. A trailing parameter would compile for current source, but it would put the cancel action after force and make callers either spell out a flag they do not care about or pass the cancel action by name. With the overload, a call whose second argument is a bool still binds to the existing signature, and one whose second argument is an Action binds to the new one. The existing method then simply forwards with a null cancel action. That also matters for correctness: a plain Show must wipe a cancel action left by an earlier caller, and forwarding does it without a separate assignment.

Both click handlers end up needing the same sequence, so I put it in one private method that receives the chosen action. The argument is read from the field before the method starts, so clearing the fields inside it does not lose the action. Hiding still comes before the invocation, which keeps the documented guarantee that anything the action opens appears after this popup is hidden. A null action still means the button only hides.

The order of clearing matters. If the fields were emptied after the action ran, an action that calls Show on this same popup again would have its new actions wiped, and the second question would go unanswered. Clearing first avoids that. It also means that an action that throws does not leave itself behind for the next click. A disabled-button flag would be an alternative, but it needs resetting on every Show and would still keep the delegates, and whatever they capture, alive for no reason.

Two cases stay as they are on purpose. If something hides the popup without either button, neither action runs and both remain until the next Show replaces them; I do not treat that as a cancel, since I cannot say that every such hide means a refusal. And a Show made before the previous one is answered still replaces it silently. The comments on the fields and the summary at the top of the file describe the old lifetime and the old Cancel, so they have to be brought in line.

Tests should pin down that Cancel runs the cancel action once and never the continue action, that Continue does the reverse, and that a second click on either button runs nothing. They should also cover a Show with only a continue action following one with both, where Cancel must run nothing, and an action that calls Show again, whose new actions must survive and answer the next click.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning popup whose title and message are localized templates with {cash.many} replaced
- * by the current location's CashManyName. The caller passes a continue action through Show.
- * Continue hides the popup and then runs that action. Cancel only hides the popup. The texts are
+ * by the current location's CashManyName. The caller passes a continue action through Show, and
+ * may pass a cancel action with it. Either button hides the popup and then runs its own action, if
+ * there is one. Each Show is answered once: the first click drops both actions. The texts are
  * rebuilt on every enable, so they reflect whichever location is current when the popup opens.
  */
 using System;
@@ -31,10 +32,16 @@
         public TextMeshProUGUI MessageText;
 
         /// <summary>
-        /// Replaced on each Show and not cleared on hide, so it stays held until the next Show
-        /// overwrites it.
+        /// Replaced on each Show and cleared by the first click on either button, so one Show runs
+        /// at most one action. A popup hidden without a click keeps it until the next Show.
         /// </summary>
         protected Action ContinueCallBack;
+
+        /// <summary>
+        /// Runs after Cancel has hidden the popup. Null when the caller has nothing to do then.
+        /// Replaced and cleared together with ContinueCallBack.
+        /// </summary>
+        protected Action CancelCallBack;
         protected GameSettingsManager GameSettingsManager;
 
         [Inject]
@@ -61,24 +68,46 @@
 
         public void Show(Action CallBack, bool force = false)
         {
+            Show(CallBack, null, force);
+        }
+
+        /// <summary>
+        /// Shows the popup with an action for each button. Either may be null, and that button then
+        /// only hides the popup.
+        /// </summary>
+        public void Show(Action CallBack, Action CancelAction, bool force = false)
+        {
             ContinueCallBack = CallBack;
+            CancelCallBack = CancelAction;
             base.Show(force);
         }
 
         public void OnContinueClicked()
         {
-            // Hiding comes before the callback, so anything the callback opens appears after this
-            // popup is already hidden; a null callback just hides.
-            ManualHide();
-            if (ContinueCallBack != null)
-            {
-                ContinueCallBack();
-            }
+            CloseWith(ContinueCallBack);
         }
 
         public void OnCancelClicked()
         {
+            CloseWith(CancelCallBack);
+        }
+
+        /// <summary>
+        /// Both actions are let go before anything else runs, so a second click finds nothing left
+        /// to run, and a Show made by the chosen action is not wiped afterwards.
+        /// </summary>
+        private void CloseWith(Action ChosenCallBack)
+        {
+            ContinueCallBack = null;
+            CancelCallBack = null;
+
+            // Hiding comes before the callback, so anything the callback opens appears after this
+            // popup is already hidden; a null callback just hides.
             ManualHide();
+            if (ChosenCallBack != null)
+            {
+                ChosenCallBack();
+            }
         }
     }
 }
